Code that shows or holds users has no way to learn that a user was saved or deleted through the client service. Only the direct caller of AddOrUpdate or DeleteUsers sees the outcome, so any other part of the client keeps stale data until it fetches again.

Let interested code subscribe to UserSaved, which delivers the saved user, and UsersDeleted, which delivers the deleted users. Neither may fire when the operation fails. A faulty subscriber must not change what the save or delete returns, nor keep other subscribers from being told; its exception is logged.

AddOrUpdate posts an AddOrUpdateUserRequest, reads UserModel from the response and returns it. DeleteUsers does the same with a DeleteUsersRequest and the single Result flag. In both cases the outcome goes to the immediate caller and nowhere else. UserConfigProvider reads users through GetUsers and GetUsersCount on the service, so data fetched that way can be out of date as soon as some other code saves or deletes, and nothing tells its holder.

The service is the right place to announce this, because it is where the client learns whether the server accepted the operation. Leaving each caller to notify the others would mean every save site has to remember to do it. The Service class is partial and has AddOrUpdate overloads for other models, so one general "something changed" event would force subscribers to work out what kind of thing it was. Two events typed for users avoid that: Action of UserModel for a save, Action of a UserModel array for a delete. The System namespace is already imported, so no new using is needed.

The payloads follow what the methods already know. For a save I pass the user read from the response, not the argument, since the existing comment makes a point of that distinction and the server's copy is the one worth showing. For a delete there is only one flag for the whole array, so the honest payload is the whole array, once, when that flag is true. Raising one event per user would suggest a per-user confirmation that the response does not give.

The conditions matter as much as the payload. If Post throws, control goes to the catch block before any event can be raised, so a failed call stays silent. If the response arrives but its UserModel is null, there is nothing to deliver and AddOrUpdate still returns null, so I skip the event. If Result is false, the delete is not confirmed and UsersDeleted stays quiet. An empty array for which the server answers true does raise the event with that empty array; subscribers that loop over it simply do nothing, and I see no reason to special-case it.

The awkward part is exceptions from subscribers. The contract at the top of the file is that every method catches everything and returns null, 0 or false. If I invoked the delegate directly inside the existing try, a handler that throws would land in the same catch, and a user who had been stored would be reported as not saved. That invites a second save. Invoking it after the try would be no better, because the exception would then escape to callers who have never had to expect one. So the raising goes through a small private helper that has its own try and logs with the same Logger.Error call.

Inside that helper I go through the invocation list instead of calling the combined delegate once. A combined call stops at the first handler that throws, which would leave later subscribers stale for a reason that has nothing to do with them. Passing the event as an argument also means the helper works on the delegate as it was at that moment, so someone unsubscribing meanwhile cannot turn it null between the check and the loop. With no subscribers it returns at once.

Take a save where the server returns a user, with two subscribers of which the first throws. Under the present code the caller gets the user and nobody else hears of it. Under the new code the first handler's exception is logged, the second handler receives the user, and the caller still gets that same user. Take a delete of three users: when Result is true, UsersDeleted fires once with the three-element array and the method returns true; when Result is false, it returns false and no handler runs, which matches what the caller sees today.

Handlers run synchronously on the calling thread before the method returns, so a slow one lengthens the save or delete. I state that in the event comments, because code that touches controls or does heavy work has to know it. The events also belong to a Service instance, so subscriber and saver must share one; whether the client always does so still has to be checked. The signatures and return values of both methods stay as they are, and existing callers compile and behave as before.

A test should pin down that a successful save delivers the response's user and not the argument, that a null user, a false flag and a throwing Post each raise nothing, and that a throwing subscriber alters neither the returned value nor the delivery to the next one. The header comment also needs a sentence on the events, since it describes what the whole file does and how it treats exceptions.

@@ -1,6 +1,8 @@
 /*
  * Fetches, counts, saves and deletes users as encrypted posts through the shared client manager.
- * Every method catches all exceptions, logs them and returns null, 0 or false.
+ * Every service call catches all exceptions, logs them and returns null, 0 or false.
+ * Successful saves and deletes are announced through UserSaved and UsersDeleted. An exception
+ * from a subscriber is logged and does not change the result of the call.
  */
 using Common.Helper;
 using Common.Model;
@@ -14,6 +16,20 @@
 {
     public partial class Service
     {
+        /// <summary>
+        /// Raised after a user was added or updated, with the user read from the response.
+        /// Not raised when the call throws or the response carries no user. Handlers run on the
+        /// calling thread, before AddOrUpdate returns.
+        /// </summary>
+        public event Action<UserModel> UserSaved;
+
+        /// <summary>
+        /// Raised once per successful DeleteUsers call, with the array that was passed to it.
+        /// Not raised when the call throws or the response's Result is false. Handlers run on the
+        /// calling thread, before DeleteUsers returns.
+        /// </summary>
+        public event Action<UserModel[]> UsersDeleted;
+
         /// <summary>
         /// Returns the response's user array, or null when the call throws.
         /// </summary>
@@ -54,6 +70,10 @@
                 // The saved user is read from the response object, not echoed from the argument.
                 var result = _service.EncryptedClient.Post(new AddOrUpdateUserRequest(userModel))
                     .UserModel;
+                if (result != null)
+                {
+                    RaiseUserEvent(UserSaved, result);
+                }
                 return result;
             }
             catch (Exception e)
@@ -71,6 +91,10 @@
                 // returned.
                 var result = _service.EncryptedClient.Post(new DeleteUsersRequest(userModels))
                     .Result;
+                if (result)
+                {
+                    RaiseUserEvent(UsersDeleted, userModels);
+                }
                 return result;
             }
             catch (Exception e)
@@ -79,5 +103,28 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Calls the subscribers one by one, so that one that throws neither stops the others nor
+        /// makes a completed save or delete look like a failure.
+        /// </summary>
+        private void RaiseUserEvent<T>(Action<T> handlers, T argument)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (Action<T> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(argument);
+                }
+                catch (Exception e)
+                {
+                    Logger.Error(e);
+                }
+            }
+        }
     }
 }
